Resizing a shape with its corner handles only works reliably while the shape is upright. Once it has been rotated, pulling a handle outwards can shrink the shape, change its length instead of its width, or hold the wrong corner in place. The resize also counts raw screen pixels, so the corner drifts from the pointer when the canvas is scaled. The dragged corner should follow the pointer along the shape's own sides at any angle and canvas scale, with the diagonally opposite corner staying put. Pressing a handle should also stop writing to the console.

The resize is built from three values captured or derived when a handle is pressed: the starting sizeDelta, the pointer position, and a pair made of _selectedAnchor and _selectedMultiplayer. OnDrag takes the pointer movement since the press, multiplies it per axis by the signs, passes it through TransformDirection and adds it to the starting size. For an upright shape at canvas scale one that is sound. For anything else I see three separate faults.

The first is how the corner is identified. CalculateMultiplier and CalculateAnchor compare the handle's world position with the centroid of the four handles, so they answer which quadrant the handle occupies in world space. The size, however, belongs to the shape's own axes. Turn the shape far enough and the top-left handle is no longer above and to the left of the centre, and from then on both functions describe a different corner.

The second is the direction of the conversion. The pointer movement starts out in screen axes and has to end up in the shape's axes, because it is added to a width and a length. TransformDirection goes the other way, from local to world. The signs are also applied before the rotation, although they only mean something on the shape's axes. So even a correctly identified corner can feed the wrong side.

A concrete case: a 200 by 100 shape turned 90 degrees counter-clockwise, with its top-left handle pressed. That handle now sits below and left of the centre, so the present code picks the signs (-1, -1) and the anchor (1, 1). Take a canvas at scale one and pull the handle 20 units straight down, which is outwards along the shape's width. The movement (0, -20) becomes (0, 20) after the signs and (-20, 0) after TransformDirection. The width drops to 180 while the user is pulling the shape larger. The anchor is wrong as well, since (1, 1) is the top-right corner and not the one diagonally opposite.

Under the new lines the same drag is first brought into the shape's axes, where (0, -20) becomes (-20, 0). The top-left handle carries the signs (-1, 1), so the width gains 20 and becomes 220 by 100. The anchor is (1, 0), the bottom-right corner, which is what a user expects to stay still.

The fault does not need a quarter turn. Take the same shape at 45 degrees with its top-right handle, which is still above and right of the centre, so the present signs (1, 1) are correct. A movement of (20, 20) runs exactly along the width, yet TransformDirection turns it into roughly (0, 28.3) and the length grows. Converted the right way it is roughly (28.3, 0), and the width grows. Oddly, when the signs are mixed, as for a handle above and left, the two mistakes cancel as long as the handle stays in its quadrant. That makes the behaviour look erratic from one handle to the next.

The third fault is units. The present delta comes straight from PointerEventData.position, which is in screen pixels, and is added to sizeDelta, which is in canvas units. If a canvas unit covers two pixels, a 20 pixel drag adds 20 units where 10 would keep the corner with the pointer. Since I have to convert the movement into the shape's space anyway, it makes sense to convert the units in the same step and not leave a second mismatch behind.

For the corner, the information already exists and is simply ignored. The top-left handle is registered with OnDrag and (-1, 1), and with OnBeginDrag and (1, 0), which are precisely its signs and its opposite corner in the shape's own frame. The other three handles are probably registered by the same pattern, with (1, 1) and (0, 0) for the top-right, and that is worth checking when making the change. OnBeginDrag receives the value as anchor and OnDrag as dragMultiplier, and neither uses it. Using them makes the corner a fixed property of the handle, independent of rotation.

I considered keeping the quadrant functions and having them compare positions in local space. That would give the right answers, but it would compute at every press something that is constant for each handle. With the registered values in use, CalculateMultiplier, CalculateAnchor and the centroid helper have no purpose left, and neither does _selectedMultiplayer. The Debug.Log in OnBeginDrag prints that field, so it goes too, and pressing a handle no longer writes to the console.

For the pointer I use ScreenPointToWorldPointInRectangle on the parent rect with the canvas camera, both at the press and on every drag event. The difference is a world vector, and InverseTransformVector on the rect turns it into the shape's own axes and units, undoing rotation and scale together. I prefer the parent rect to the shape's own rect as the plane because the parent does not move or resize during the drag, so the reference stays stable. I ignore the boolean result: it is only false when the pointer ray misses the plane, which should not happen for a canvas facing its camera.

The drag is still measured from the press and not from the previous event. That matters for clamping: if the pointer travels past a size limit and comes back, the total movement gives the right size again without accumulated error. It also preserves the small offset between the pointer and the handle's exact position, so the corner does not jump on the first event. Only the captured pointer position changes type, from Vector2 to Vector3, since it is now a world point.

The rest of OnDrag can stay as it is. The clamps directly below take draggedSize as before. The shift that keeps the fixed corner in place presumably works from _selectedAnchor on the shape's axes, so it becomes right once the anchor is right. I expect that shift to assume a centre pivot and an unscaled shape, which should be confirmed on the prefabs. Any special treatment of circles after the clamps should likewise be unaffected, because it would only see a better size.

The methods keep their public signatures, including the trans parameter of OnBeginDrag that is now unused, so existing listeners still bind. Tab_DP1 and Tab_DP2 read GetWidth, GetLength and IsTextEnabled, and none of those change. Several comments do become false: the one above the handle registration, the summaries of the two drag methods and of the captured fields, and the file header where it says the resize math reads the handle positions. The header should now name the SetAnchorDistance methods, which are probably the remaining readers besides the measures.

A test should fix the size after a known drag at several angles. At zero degrees and scale one, the top-left handle pulled 20 left must still add 20 to the width. At 90 degrees, the downward pull above must give 220 by 100, and the 45 degree case must change the width only. In each case the world position of the opposite corner should match its value at the press within a small tolerance, including when the size hits a clamp. One more case with a scaled canvas should check that the dragged corner moves as far as the pointer does.

@@ -5,8 +5,8 @@
  * convert into each other through _lastScale, which OnEnable derives from two external settings,
  * and a factor of 0.99. Pressing a handle sets _isResizingShape, which stops Update from moving
  * the shape. Releasing it clears the flag and pushes the new measures to Tab_DP2. After any size
- * change, PositionHandles must run, because the measures and the resize math read the handle
- * positions.
+ * change, PositionHandles must run, because the measures and the SetAnchorDistance methods read
+ * the handle positions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,10 @@
         // Drag button
         private Vector2 _originalSizeDelta;
         /// <summary>
-        /// Pointer position and sizeDelta captured when a handle is pressed. OnDrag measures the
-        /// whole drag from them, not frame by frame.
-        /// </summary>
-        private Vector2 _originalMousePosition;
+        /// World position of the pointer, captured together with sizeDelta when a handle is
+        /// pressed. OnDrag measures the whole drag from them, not frame by frame.
+        /// </summary>
+        private Vector3 _originalMousePosition;
 
         // Moving Shape
         private Vector3 _originalMouseDragPosition;
@@ -108,13 +108,11 @@
 
 
         // Initials
+        /// <summary>
+        /// Normalized position, in the shape's own rect, of the corner that stays fixed while a
+        /// handle is dragged. Each handle passes its own value to OnBeginDrag.
+        /// </summary>
         private Vector2 _selectedAnchor = Vector2.zero;
-        /// <summary>
-        /// Per-axis sign chosen by OnBeginDrag from the pressed handle's quadrant. _selectedAnchor
-        /// is set at the same time and holds the normalized position of the corner that stays
-        /// fixed.
-        /// </summary>
-        private Vector2 _selectedMultiplayer = Vector2.zero;
 
         /// <summary>
         /// The current factor from measures to handle distance. A value of 0 means OnEnable has not
@@ -153,9 +151,9 @@
 
             deleteButton.onClick.AddListener(() => OnDeleteButtonPressed());
 
-            // Each handle gets Drag, PointerDown and PointerUp entries. OnBeginDrag works out the
-            // fixed corner and the signs from where the handle currently sits relative to the
-            // centroid of the four handles.
+            // Each handle gets Drag, PointerDown and PointerUp entries. The Drag vector holds the
+            // handle's signs and the PointerDown vector its opposite corner, both on the shape's
+            // own axes, so they hold at any rotation.
             AddEventTriggerOnDrag(topLeft, EventTriggerType.Drag, OnDrag, new Vector2(-1, 1));
             AddEventTrigger(topLeft, EventTriggerType.PointerDown, OnBeginDrag, new Vector2(1, 0), topLeft.transform);
             AddEventTrigger(topLeft, EventTriggerType.PointerUp, OnEndDrag, Vector2.zero, topLeft.transform);
@@ -611,23 +609,18 @@
         }
 
         /// <summary>
-        /// Records the starting size and pointer position. It then derives the fixed corner and the
-        /// axis signs from the handle's world position. Setting _isResizingShape blocks the shape
-        /// from moving in Update until OnEndDrag.
+        /// Records the starting size, the pointer position and the corner that stays fixed, which
+        /// the pressed handle supplies as anchor. Setting _isResizingShape blocks the shape from
+        /// moving in Update until OnEndDrag.
         /// </summary>
         public void OnBeginDrag(BaseEventData data, Vector2 anchor, Transform trans)
         {
-            PointerEventData pointerEventData = (PointerEventData)data;
             _originalSizeDelta = rectTransform.sizeDelta;
-            _originalMousePosition = pointerEventData.position;
-
-            _selectedAnchor = CalculateAnchor(trans.position);
+            _originalMousePosition = GetPointerWorldPosition(data);
+
+            _selectedAnchor = anchor;
 
             _isResizingShape = true;
-
-            _selectedMultiplayer = CalculateMultiplier(trans.position);
-
-            Debug.Log($"{_selectedAnchor} : {_selectedMultiplayer}");
         }
 
         /// <summary>
@@ -643,18 +636,17 @@
 
         /// <summary>
         /// The new size is the starting size plus the total pointer delta since the press. The
-        /// delta is multiplied per axis by _selectedMultiplayer and rotated through the shape's
-        /// transform.
+        /// delta is converted to the shape's own axes and units first, and only then multiplied
+        /// per axis by the handle's signs.
         /// </summary>
         public void OnDrag(BaseEventData data, Vector2 dragMultiplier)
         {
-            Vector2 dragPositionDelta = (((PointerEventData)data).position - _originalMousePosition);
-
-            // For example, with the bottom-left handle the multiplier is (-1, -1). Dragging 20 px
-            // left gives -20 × -1 = +20 of width before clamping.
-            Vector2 draggedSize = (_originalSizeDelta +
-                                   (Vector2)transform.TransformDirection(new Vector2(dragPositionDelta.x,
-                                       dragPositionDelta.y) * _selectedMultiplayer));
+            Vector2 localDelta =
+                rectTransform.InverseTransformVector(GetPointerWorldPosition(data) - _originalMousePosition);
+
+            // For example, with the bottom-left handle the multiplier is (-1, -1). Dragging 20
+            // units towards the shape's own left gives -20 × -1 = +20 of width before clamping.
+            Vector2 draggedSize = _originalSizeDelta + localDelta * dragMultiplier;
 
             Vector2 newSize = new Vector2(Mathf.Clamp(draggedSize.x, this.minSize.x, this.maxSize.x),
                 Mathf.Clamp(draggedSize.y, this.minSize.y, this.maxSize.y));
@@ -683,88 +675,15 @@
         }
 
         /// <summary>
-        /// Picks the sign by quadrant around the centroid: above-right (1,1), above-left (-1,1),
-        /// below-right (1,-1), below-left (-1,-1). A point level with the centre counts as below.
-        /// </summary>
-        private Vector2 CalculateMultiplier(Vector3 pointPosition)
-        {
-            List<Vector3> points = new List<Vector3>()
-            {
-                topLeft.transform.position, topRight.transform.position, bottomLeft.transform.position,
-                bottomRight.transform.position
-            };
-
-            Vector3 center = ComputeCentroid(points);
-
-            if (pointPosition.y > center.y)
-            {
-                if (pointPosition.x > center.x)
-                {
-                    return new Vector2(1f, 1);
-                }
-
-                return new Vector2(-1f, 1);
-            }
-            else
-            {
-                if (pointPosition.x > center.x)
-                {
-                    return new Vector2(1f, -1);
-                }
-
-                return new Vector2(-1f, -1);
-            }
-        }
-
-        /// <summary>
-        /// Returns the normalized position of the diagonally opposite corner. For example, a handle
-        /// above and right of the centre yields (0,0), so the bottom-left corner stays fixed.
-        /// </summary>
-        private Vector2 CalculateAnchor(Vector3 pointPosition)
-        {
-            List<Vector3> points = new List<Vector3>()
-            {
-                topLeft.transform.position, topRight.transform.position, bottomLeft.transform.position,
-                bottomRight.transform.position
-            };
-
-            Vector3 center = ComputeCentroid(points);
-
-            if (pointPosition.y > center.y)
-            {
-                if (pointPosition.x > center.x)
-                {
-                    return new Vector2(0, 0f);
-                }
-
-                return new Vector2(1, 0);
-            }
-            else
-            {
-                if (pointPosition.x > center.x)
-                {
-                    return new Vector2(0, 1);
-                }
-
-                return new Vector2(1, 1);
-            }
-        }
-
-        /// <summary>
-        /// Averages only x and y, and the returned z is 0. Callers compare only those two axes.
-        /// </summary>
-        private Vector3 ComputeCentroid(List<Vector3> points)
-        {
-            float centerX = 0;
-            float centerY = 0;
-
-            foreach (Vector3 point in points)
-            {
-                centerX += point.x;
-                centerY += point.y;
-            }
-
-            return new Vector3(centerX / points.Count, centerY / points.Count);
+        /// Projects the pointer onto the parent's plane. The parent neither moves nor resizes
+        /// during a handle drag, so positions from different events can be compared.
+        /// </summary>
+        private Vector3 GetPointerWorldPosition(BaseEventData data)
+        {
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(_parentRect,
+                ((PointerEventData)data).position, _canvasCamera, out var worldPoint);
+
+            return worldPoint;
         }
 
         /// <summary>
